An original-size picture enlarges its row and column to fit only at the moment it is created. If a user later changes its offset or its scale, the cell keeps its old size and the picture no longer fits inside it. Please make the host row and column grow whenever such a change means the picture needs more room. They should never shrink as a result, and assigning the value already held should leave the layout alone. Pictures that are not original-size, and original-size ones without an image, must not resize anything when these properties change.

The fit between an original-size picture and its cell is worked out once, at the end of the image constructor. It compares imageHeight with the height of the host row and imageWidth with the width of the host column, and raises whichever is too small. After that nothing looks at the question again. The four setters for offsets and scales each store the value and do nothing else.

That leaves a gap as soon as someone uses those setters. Take a picture whose imageHeight is 200, placed in a row 20 high. The constructor sees 200 > 20 and sets the row to 200. Setting VerticalScale to 150 then makes ScaledHeight return 200 * 150 / 100, which is 300, while the row stays at 200. A third of the picture no longer has room in its own cell, although the picture was created in the mode that promises exactly that room.

Offsets have the same effect without any scaling. With the same picture at scale 100, a VerticalOffset of 30 moves the bottom edge to 230 in a row that is still 200 high. The drawing code adds the picture's offset to ScaledHeight and ScaledWidth when it works out how far a picture reaches, so offset plus scaled size is the right measure of the room needed, not the scaled size alone.

So I want one definition of the room a picture needs, used both at creation and on every later change. RequiredRowHeight returns verticalOffset plus ScaledHeight, and RequiredColumnWidth does the same for the other axis. GrowHostRow and GrowHostColumn compare that with the current row or column and enlarge it when it falls short. In the example, scale 150 now takes the row from 200 to 300, and a following offset of 30 takes it to 330.

I considered repeating the constructor's two comparisons inside each setter. That would spread the same rule over four more places, and the constructor compares the raw measured size, which would be wrong as soon as the scale is not 100. Going through ScaledHeight also keeps the row in step with the truncating division that decides the drawn height, so the two cannot differ by a pixel.

At creation the result has to stay what it is now. The constructor sets both offsets to 0 and both scales to 100 before it reaches the fitting step, so the required height is imageHeight * 100 / 100 + 0, which is imageHeight again. A 200 high picture in a 20 high row still gives 200, and in a 250 high row still leaves 250. The row is also still handled before the column.

The constructor has a second branch that I keep as it is: an original-size picture created with a null image resets the row and column to the sheet defaults. It moves into FitHostCell together with the growing, so everything the constructor does to the layout sits in one method. The setters must not run that branch, because resetting a row to its default height on an offset change would throw away a height the user chose. That is why they call the two grow methods directly and not FitHostCell.

A picture without an image also needs care in the setters. Its measured size is 0, but an offset of 50 on its own would still ask for a height of 50 and stretch a 20 high row to hold nothing. The required size is therefore 0 whenever the measured size is not positive. The same check returns 0 when isOriginalSize is false, so pictures outside that mode leave the layout untouched. The grow methods test for a positive demand first, so in those cases they do not even look up the row or column.

Shrinking is tempting: going from scale 200 back to 100 leaves a tall row behind. I decide against it. With an image, the constructor already only enlarges, and the row may be tall because of another picture in it, because of text, or because the user dragged it. Nothing in this object can tell those apart, and cutting a neighbour's space would be worse than leaving spare room. Growing only is predictable and matches what creation does.

One consequence is that the order of assignments can matter. With a 200 high picture, setting the scale to 150 and then the offset to -50 leaves the row at 300, although 250 would do in the end. Negative values need no special handling beyond that: they lower the required size, and a demand that is zero or below causes no change. A scale below 100 likewise never enlarges a row or column that still has at least the picture's measured size unless the offset makes up the difference.

The setters return early when the assigned value equals the one held. Without that, code that writes a property back unchanged, as a property grid or a settings dialog may do, would undo a row height that the user had reduced by hand after placing the picture. A real change of value does grow the row again in that situation, which I think is right, because the caller is then actively changing the placement.

Each setter touches only its own axis. A horizontal offset or scale cannot affect how tall the picture is, so it only concerns the column, and the vertical pair only concerns the row. That matters to a user who has narrowed a column deliberately and then only nudges the picture downwards: the column stays as they left it.

Clone deserves a note. It copies the offsets and scales straight into the fields of the new object and so bypasses the setters, which means that copying a picture does not resize the cell it is made for. I leave that as it is and say so in a comment, since someone could otherwise swap the field copies for the properties and, if the measured sizes were copied first, gain a side effect. What still has to be checked is a picture that someone holds on to after it has been taken off the sheet or its row has been deleted: its setters would now address whatever row and column the object reports.

A test should create an original-size picture of known size in a small cell, then check that the row and column match the picture, that a scale of 150 and a positive offset each enlarge only the matching axis by the expected amount, and that returning to 100 does not reduce it. It should also pin that writing back the same value after shrinking the row by hand changes nothing, that a picture not marked original-size never alters the layout, that an offset on a picture with a null image does not either, and that creation with a null image still applies the default sizes.

@@ -2,7 +2,8 @@
  * Represents a picture anchored to one worksheet cell, holding either a decoded Image or its raw
  * bytes, plus offsets and percentage scales exposed through ICellPicture. The image constructor
  * measures the picture in screen pixels through GetImageSize and, for original-size pictures,
- * adjusts the host row and column to fit it. The bytes constructor defers decoding until the Image
+ * adjusts the host row and column to fit it; a later change of offset or scale enlarges them again
+ * when the picture needs more room. The bytes constructor defers decoding until the Image
  * property is first read. ScaledWidth and ScaledHeight combine the measured size with the scales,
  * and Clone copies this state onto a new object for the same cell.
  */
@@ -46,25 +47,9 @@
         {
             this.GetImageSize(image, out this.imageWidth, out this.imageHeight);
         }
-        // With an image, the row and column are only enlarged, never reduced; a null image instead
-        // resets both to the sheet defaults.
-        if (!originalSize)
-        {
-            return;
-        }
-        if (image == null)
-        {
-            this._worksheet.Rows[this.Row].Height = this._worksheet.DefaultRowHeight;
-            this._worksheet.Columns[this.Column].Width = this._worksheet.DefaultColumnWidth;
-            return;
-        }
-        if (this.imageHeight > this._worksheet.Rows[this.Row].Height)
-        {
-            this._worksheet.Rows[this.Row].Height = this.imageHeight;
-        }
-        if (this.imageWidth > this._worksheet.Columns[this.Column].Width)
-        {
-            this._worksheet.Columns[this.Column].Width = this.imageWidth;
+        if (originalSize)
+        {
+            this.FitHostCell();
         }
     }
 
@@ -123,7 +108,12 @@
         }
         set
         {
+            if (this.horizontalOffset == value)
+            {
+                return;
+            }
             this.horizontalOffset = value;
+            this.GrowHostColumn();
         }
     }
 
@@ -135,7 +125,12 @@
         }
         set
         {
+            if (this.verticalOffset == value)
+            {
+                return;
+            }
             this.verticalOffset = value;
+            this.GrowHostRow();
         }
     }
 
@@ -147,7 +142,12 @@
         }
         set
         {
+            if (this.horizontalScale == value)
+            {
+                return;
+            }
             this.horizontalScale = value;
+            this.GrowHostColumn();
         }
     }
 
@@ -159,7 +159,12 @@
         }
         set
         {
+            if (this.verticalScale == value)
+            {
+                return;
+            }
             this.verticalScale = value;
+            this.GrowHostRow();
         }
     }
 
@@ -203,6 +208,75 @@
         return this.imageHeight * this.verticalScale / 100;
     }
 
+    /// <summary>
+    /// Sizes the host row and column for a newly created original-size picture. With an image they
+    /// are only enlarged, never reduced; a null image instead resets both to the sheet defaults.
+    /// </summary>
+    private void FitHostCell()
+    {
+        if (this.image == null)
+        {
+            this._worksheet.Rows[this.Row].Height = this._worksheet.DefaultRowHeight;
+            this._worksheet.Columns[this.Column].Width = this._worksheet.DefaultColumnWidth;
+            return;
+        }
+        this.GrowHostRow();
+        this.GrowHostColumn();
+    }
+
+    /// <summary>
+    /// Enlarges the host row when the picture no longer fits in it. The row is never reduced,
+    /// because other content may depend on its present height.
+    /// </summary>
+    private void GrowHostRow()
+    {
+        int required = this.RequiredRowHeight();
+        if (required > 0 && required > this._worksheet.Rows[this.Row].Height)
+        {
+            this._worksheet.Rows[this.Row].Height = required;
+        }
+    }
+
+    /// <summary>
+    /// Enlarges the host column when the picture no longer fits in it. Like the row, the column is
+    /// never reduced.
+    /// </summary>
+    private void GrowHostColumn()
+    {
+        int required = this.RequiredColumnWidth();
+        if (required > 0 && required > this._worksheet.Columns[this.Column].Width)
+        {
+            this._worksheet.Columns[this.Column].Width = required;
+        }
+    }
+
+    /// <summary>
+    /// Row height that holds the whole picture: an imageHeight of 200 at a scale of 150 with an
+    /// offset of 30 needs 300 + 30 = 330. Returns 0 when the picture makes no demand on the row,
+    /// which is the case if it is not original-size or has no measured height.
+    /// </summary>
+    private int RequiredRowHeight()
+    {
+        if (!this.isOriginalSize || this.imageHeight <= 0)
+        {
+            return 0;
+        }
+        return this.verticalOffset + this.ScaledHeight();
+    }
+
+    /// <summary>
+    /// Column width that holds the whole picture, or 0 when the picture makes no demand on the
+    /// column.
+    /// </summary>
+    private int RequiredColumnWidth()
+    {
+        if (!this.isOriginalSize || this.imageWidth <= 0)
+        {
+            return 0;
+        }
+        return this.horizontalOffset + this.ScaledWidth();
+    }
+
     protected internal override CellObjectBase Clone()
     {
         // The Image is cloned, while the imageBytes array reference is shared between the original
@@ -215,6 +289,8 @@
         CellPictureObject copy = new CellPictureObject(this._worksheet as Worksheet2, this._row, this._col);
         copy.image = copyImage;
         copy.rawFormat = this.rawFormat;
+        // Offsets and scales go straight to the fields, not through the ICellPicture setters, so
+        // cloning never resizes the host row or column.
         copy.horizontalOffset = this.horizontalOffset;
         copy.verticalOffset = this.verticalOffset;
         copy.horizontalScale = this.horizontalScale;
